The gas catalog keeps its loaded state in two separate static fields, the list and the lookup by id. They are only correct because one is assigned after the other, because every accessor remembers to trigger the load first, and because a hand-written double check guards them. A null-forgiving operator and an empty placeholder dictionary hide this from the compiler. Simplify the loading so that the list and the lookup always become available together and neither can be read before the load. Public members, results, exceptions, load on first use and retry after a failed load must stay as they are.

The catalog holds one piece of knowledge, the content of gases.json, in two fields. _gases is the list and doubles as the "is it loaded" flag; _gasById is the index and starts life as an empty dictionary. EnsureLoaded fills both, and All and GetById each call it before touching their own field. Nothing ties the fields to each other or to that call except convention.

The weak point is the order of two assignments at the end of the load. Other threads test _gases outside the lock, so _gasById has to be set first. If someone swapped those two lines, a thread could find _gases non-null, skip the lock, and look up an id in the empty placeholder dictionary. The result would be a KeyNotFoundException for a perfectly good gas. No comment states this rule, and the compiler cannot help: the placeholder keeps the index non-null and the list getter uses the null-forgiving operator.

The cure is to have a single thing to publish. I put the list and the index into one small private record, GasTable, and keep one nullable reference to it. Either that reference is null and nothing is loaded, or it points at a table with both parts filled in. There is no assignment order left to get wrong. EnsureLoaded then returns the table instead of void, so an accessor can reach the data only through the call that guarantees it. Both the null-forgiving operator and the placeholder dictionary lose their purpose and go away.

With one reference to fill, the hand-written check, lock, check sequence is exactly what LazyInitializer.EnsureInitialized does in the overload that takes a lock object. It reads the target, and if that is null it takes the lock, tests again, runs the factory and stores the result. It creates the lock object itself when the field is null, which is why the lock field becomes a nullable, non-readonly one passed by reference. The reading of the file moves into a plain Load method that only builds and returns a table, without nesting and without side effects on static state.

Lazy<T> is the more familiar choice, but it does not fit here. In its default mode, with a factory delegate, it remembers an exception and rethrows it forever, while the comment in the load says that a bad file fails and is retried. Its publication-only mode does not remember the failure, but it lets several threads read and parse the file at once, which the present lock prevents. LazyInitializer with a lock keeps both properties: one load at a time, and a target that stays null when the factory throws. The exception also reaches the caller unwrapped.

Take a file with two gases, ids 1 and 2. Today GetById(2) loads the file, sets both fields and returns the second gas; GetById(99) then throws KeyNotFoundException from the dictionary indexer. Under the new lines GetById(2) gets a table whose index has keys 1 and 2 and returns the same gas, and GetById(99) still goes through a dictionary indexer and throws the same exception. All hands out the deserialized list in both cases, in file order and as the same instance on each call.

Now take a file where id 1 appears twice. Today ToDictionary throws an ArgumentException before either field is set, so the next call opens the file again. In the new form ToDictionary throws while the arguments of the record are being evaluated, so no table exists, the reference stays null and the next call again starts from the file. The comment about the retry therefore remains true and stays beside the line it explains. The two InvalidOperationException messages and the conditions that lead to them are untouched.

Nothing outside has to move. The terraforming feature calls Initialize at some point of its set-up, and rules, systems and UI code use All and GetById; the signatures are unchanged. Initialize can go on calling EnsureLoaded and simply ignore what it returns. One small thing to check is that System.Threading is in scope, which is probably so through implicit usings.

A test should pin down that All and GetById agree: every gas in the list is found under its own id, and it is the same object. It should also assert that two reads of All return one instance and that an unknown id throws KeyNotFoundException. The retry is worth a test too, with a broken file that is repaired between two calls, though the fixed asset path and the process-wide state make that one awkward; it probably needs a separate process.

@@ -11,65 +11,44 @@
 /// </summary>
 public static class GasCatalog
 {
-    private static readonly object SyncRoot = new();
+    private static object? _syncRoot;
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         ReadCommentHandling = JsonCommentHandling.Skip,
     };
 
-    private static IReadOnlyList<GasType>? _gases;
-    private static Dictionary<int, GasType> _gasById = new();
+    private static GasTable? _table;
 
     /// <summary>
     /// Every gas, in the order of the data file.
     /// </summary>
-    public static IReadOnlyList<GasType> All
-    {
-        get
-        {
-            EnsureLoaded();
-            return _gases!;
-        }
-    }
+    public static IReadOnlyList<GasType> All => EnsureLoaded().Gases;
 
     /// <exception cref="KeyNotFoundException">No gas has the id.</exception>
-    public static GasType GetById(int id)
-    {
-        EnsureLoaded();
-        return _gasById[id];
-    }
+    public static GasType GetById(int id) => EnsureLoaded().GasById[id];
 
     public static void Initialize() => EnsureLoaded();
 
-    private static void EnsureLoaded()
+    private static GasTable EnsureLoaded() =>
+        LazyInitializer.EnsureInitialized(ref _table, ref _syncRoot, Load);
+
+    private static GasTable Load()
     {
-        if (_gases is not null)
+        var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        if (string.IsNullOrWhiteSpace(assemblyDirectory))
         {
-            return;
+            throw new InvalidOperationException("Unable to resolve the gas asset directory.");
         }
 
-        lock (SyncRoot)
-        {
-            if (_gases is not null)
-            {
-                return;
-            }
+        using var stream = File.OpenRead(Path.Combine(assemblyDirectory, "Assets", "Data", "gases.json"));
+        var asset = JsonSerializer.Deserialize<GasAsset>(stream, SerializerOptions)
+            ?? throw new InvalidOperationException("Failed to deserialize asset 'gases.json'.");
+        // ToDictionary throws on a repeated id, so a bad file fails the load and is retried.
+        return new GasTable(asset.Gases, asset.Gases.ToDictionary(gas => gas.Id));
+    }
 
-            var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (string.IsNullOrWhiteSpace(assemblyDirectory))
-            {
-                throw new InvalidOperationException("Unable to resolve the gas asset directory.");
-            }
-
-            using var stream = File.OpenRead(Path.Combine(assemblyDirectory, "Assets", "Data", "gases.json"));
-            var asset = JsonSerializer.Deserialize<GasAsset>(stream, SerializerOptions)
-                ?? throw new InvalidOperationException("Failed to deserialize asset 'gases.json'.");
-            // ToDictionary throws on a repeated id, so a bad file fails the load and is retried.
-            _gasById = asset.Gases.ToDictionary(gas => gas.Id);
-            _gases = asset.Gases;
-        }
-    }
+    private sealed record GasTable(IReadOnlyList<GasType> Gases, Dictionary<int, GasType> GasById);
 
     private sealed class GasAsset
     {
